Binding fog to a slot layout overwrites the next and previous wall references on the slots' segments, but nothing ever gives the earlier references back. When a bind fails, or when a release is asked to restore native state, the fog origins return while the segments are left pointing at destroyed walls. We want those references returned in both cases. Binding again should also start from the references the slots held before the first bind. A live wall that something else has assigned in the meantime must be kept, and a release without restoration must leave the references alone.

Two of the kinds of state that Bind changes outside this class matter here. One is the handler's origin array, and the other is the pair of wall references, wallNext and wallPrevious, on each slot's segment. The comment on the fogless path says it plainly: one inactive placeholder serves as both walls of every slot. The origin array has a way back, because the failure branch assigns CapturedOrigins to the handler and Release keeps Origins for the same purpose. The wall references have none. No snapshot of them sits beside the sphere snapshots, and neither the failure branch nor the restoring part of Release mentions them.

That matters because the walls Bind hands out are ProjectionRoot itself or live under it, and both exits destroy that root. After a failed bind the handler has its old origins while the segments refer to objects that no longer exist. In Unity such a reference tests as false, so readers of the segment probably treat it as having no wall, even though it had a perfectly good one a moment earlier. MapPublication calls Release(true) as a cleanup step, so a restore that leaves this part undone is a real path through the program.

Take a fogless configuration and a slot whose segment starts with wallNext A and wallPrevious B. Bind points both at the placeholder, and suppose something later in the same block throws. At present the branch clears the binding, destroys the placeholder, assigns CapturedOrigins and nulls ProjectionRoot, so both references are left dead. With the new behaviour the same branch goes on to find both references dead and writes A and B back. A successful bind followed by Release(true) ends the same way, while Release(false) only drops the record and leaves the segment as it is.

The moment to record is inside Bind, after the previous projection is gone and the spheres are restored, and before either path writes a wall. Capture is the other candidate, since it records everything else, but it is handed the map handler and not the slots, so it has nothing to read these references from. Recording in Bind also means the snapshot covers exactly the slots this call is about to change.

A second bind without a release in between needs some thought. If I simply recorded again, I would store references to the projection that has just been destroyed, and the true values would be lost. So the earlier record is put back first and a new one is taken afterwards. With A as the starting value, the second record holds A again and not a dead wall. This does have a visible consequence: the second bind now sees A on the segment where it used to see a destroyed object, so template selection can probably use the placed wall directly. That fits the existing intent that repeated binds start from the captured baseline.

I do not want restoration to be a blind write. Publication has several cleanup steps, and one of them may assign a segment's walls before fog is released; I would still have to check that order. If the segment holds a live wall C by then, writing A over it would undo somebody else's work. Everything Bind writes to a segment is either null, the projection root or an object under it, so once the root is destroyed, a reference that tests false is the only kind that can be ours. Replacing only those keeps C without storing a second copy of what was published.

The rule makes order important: the projection must be destroyed before the references are examined. The failure branch already destroys the root before it assigns the origins, and in Release the restoring steps come after the destruction of Root, so the new step belongs at the end of each. In Release it runs through CleanupOperations.Capture like its neighbours, so an error there is collected in Failures with the others. The static record is emptied along with the other fields before that work begins, and the method works from a local copy.

The snapshot keeps the slot together with its two references, in the same style as FogSphereSnapshot. A reference that was null at the start is simply written back as null, which changes nothing. If bind fails before the new record is taken, for example while restoring spheres, the older record is still in place and the failure branch uses that one. After a failure the record is emptied, so a later release has nothing left to replay.

The comment in the failure branch lists what an exception leaves behind, and it has to mention the wall references now. The sentence about the sphere flags remains correct, since nothing here touches them.

A test should pin down four outcomes. A bind that throws after walls are assigned leaves each segment with its starting pair. Release(true) after a successful bind does the same, and Release(false) does not. Two binds followed by Release(true) return the references from before the first one. Finally, a live wall assigned between bind and release survives the restore, which protects the condition most likely to be simplified away later.

@@ -52,6 +52,11 @@
     /// </summary>
     private static FogSphereSnapshot[] Spheres = [];
     /// <summary>
+    /// Wall references each slot's segment held before the latest Bind replaced them. It is empty
+    /// before the first Bind, after a failed one and after Release.
+    /// </summary>
+    private static WallLinkSnapshot[] WallLinks = [];
+    /// <summary>
     /// Parent of every cloned origin, or the single inactive placeholder on fogless runs. It is
     /// destroyed and rebuilt on each Bind.
     /// </summary>
@@ -139,6 +144,11 @@
                 UnityEngine.Object.DestroyImmediate(ProjectionRoot);
             }
             RestoreSpheres(Spheres);
+
+            // Links replaced by an earlier Bind go back first. Otherwise the new record would hold
+            // walls of the projection that was just destroyed.
+            RestoreWallLinks(WallLinks);
+            WallLinks = Array.ConvertAll(Slots, Slot => new WallLinkSnapshot(Slot));
 
             // Fogless path: one inactive placeholder serves as both walls of every slot, and the
             // handler gets an empty origin array.
@@ -323,8 +333,9 @@
         }
         finally
         {
-            // Any exception leaves no binding, no projection and the captured origin array back in
-            // the handler. The sphere active flags stay as RestoreSpheres left them.
+            // Any exception leaves no binding, no projection, the captured origin array back in
+            // the handler and the recorded wall links back in the slots. The sphere active flags
+            // stay as RestoreSpheres left them.
             if (!Succeeded)
             {
                 ClearBinding();
@@ -334,6 +345,8 @@
                 }
                 Handler.origins = CapturedOrigins;
                 ProjectionRoot = null;
+                RestoreWallLinks(WallLinks);
+                WallLinks = [];
             }
         }
     }
@@ -670,11 +683,13 @@
         OrbFogHandler Handler = Owner;
         FogSphereOrigin[] Origins = CapturedOrigins;
         FogSphereSnapshot[] CapturedSpheres = Spheres;
+        WallLinkSnapshot[] CapturedLinks = WallLinks;
         GameObject Root = ProjectionRoot;
         ClearBinding();
         Owner = null;
         CapturedOrigins = [];
         Spheres = [];
+        WallLinks = [];
         ProjectionRoot = null;
         List<Exception> Failures = null;
         if (Root)
@@ -691,6 +706,8 @@
         {
             // Only Release restores the shader scalars as well as the active flags.
             CleanupOperations.Capture(ref Failures, () => RestoreSpheres(CapturedSpheres, true));
+            // The projection is already destroyed here, so the links Bind wrote are dead or null.
+            CleanupOperations.Capture(ref Failures, () => RestoreWallLinks(CapturedLinks));
         }
         // A single failure is rethrown on its own, while several are wrapped together in one
         // AggregateException.
@@ -757,6 +774,44 @@
         {
             throw new AggregateException("Fog sphere restoration failed.", Failures);
         }
+    }
+
+    /// <summary>
+    /// Puts recorded wall links back into their slots. Only a link that is null or destroyed is
+    /// replaced, so the projection must be destroyed first, and a live wall assigned by other code
+    /// in the meantime is kept.
+    /// </summary>
+    private static void RestoreWallLinks(WallLinkSnapshot[] CapturedLinks)
+    {
+        foreach (WallLinkSnapshot Captured in CapturedLinks)
+        {
+            MapSlot Slot = Captured.Slot;
+            if (!Slot.Segment.wallNext)
+            {
+                Slot.Segment.wallNext = Captured.Next;
+            }
+            if (!Slot.Segment.wallPrevious)
+            {
+                Slot.Segment.wallPrevious = Captured.Previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of the two wall references one slot's segment held before Bind.
+    /// </summary>
+    private readonly struct WallLinkSnapshot
+    {
+        internal WallLinkSnapshot(MapSlot Slot)
+        {
+            this.Slot = Slot;
+            Next = Slot.Segment.wallNext;
+            Previous = Slot.Segment.wallPrevious;
+        }
+
+        internal MapSlot Slot { get; }
+        internal GameObject Next { get; }
+        internal GameObject Previous { get; }
     }
 
     /// <summary>
